The recording database disk counters register each drive under its raw path, such as "c:\". Backslashes are among the characters Windows advises against in counter instance names, and "c:" and "c:\" count as two different drives. Each local drive should appear once under a valid name, so "c:\" shows up as "c:", consistently for media data, other data and free bytes, so monitoring tools can address it reliably.

All three factory methods hand their `instanceName` argument straight to `PerformanceCounterHelper.CreatePerformanceCounterHelper`. Their own documentation says that argument is the device, for example "c:\". The .NET guidance for performance counters asks callers to keep parentheses, "#", "\" and "/" out of instance names, because a counter path already uses backslashes and parentheses as its own delimiters. So the documented, ordinary input here is precisely one that tools may display or parse badly. The comment in `CreateMediaDataBytesCounter` also says the drive name alone identifies the instance, which means two spellings of one drive are two identities.

With the present lines, "c:\" goes on as "c:\" and "c:" goes on as "c:", so one disk can end up with its figures split across two instances. With the new lines both go on as "c:", which is also how Windows labels drives in its own logical disk counters. A volume mounted in a folder, say "d:\media (old)\", goes on unchanged today; afterwards it becomes "d:_media [old]". Trimming trailing separators before substituting matters, since otherwise "c:\" would turn into "c:_" and still differ from "c:".

I could ask callers to pass a clean name, but the parameter documentation invites the root path, and every caller would have to apply the same rule. I could also put the rule in the shared helper, but that helper takes names for other categories too, and changing those is a wider decision. It may do some cleaning of its own, which still has to be checked; applying the rule here first does no harm, because a cleaned name passes through it unchanged. One private method used by all three factories keeps the counters of a drive under the same instance, which fixing only one factory would break.

Null and empty names pass through as they do now, so whatever the helper does with them is still its decision. I leave letter case alone, since "C:\" becoming "C:" is enough to make the name valid and changing case is a separate question. Two folders that differ only in a separator versus an underscore would collide, but that is an unlikely layout for mounted volumes. A string made only of separators would become empty, though that is not a device. The visible consequence is that anything outside the program that reads the instance as "c:\" has to look for "c:" instead; that is the point of the fix, but it deserves a release remark. Signatures stay the same, so callers need no change.

A test should pin down that "c:\", "c:/" and "c:" all yield "c:", that the mounted folder example yields "d:_media [old]", and that null and empty come back untouched. It should also check that the three factories agree on the instance for the same input. The comment that quotes "c:\" as the identifying name has to change too, because it would no longer be true.

@@ -63,8 +63,8 @@
         public static PerformanceCounterHelper CreateMediaDataBytesCounter(string instanceName)
         {
             // No id is passed, unlike the device and failover counters. The drive name alone, such
-            // as "c:\", identifies the instance.
-            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterMediaDataBytes, instanceName);
+            // as "c:", identifies the instance.
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterMediaDataBytes, ToInstanceName(instanceName));
         }
 
         /// <summary>
@@ -74,7 +74,7 @@
         /// <returns>PerformanceCounterHelper</returns>
         public static PerformanceCounterHelper CreateOtherDataBytesCounter(string instanceName)
         {
-            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterOtherDataBytes, instanceName);
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterOtherDataBytes, ToInstanceName(instanceName));
         }
 
         /// <summary>
@@ -84,7 +84,28 @@
         /// <returns>PerformanceCounterHelper</returns>
         public static PerformanceCounterHelper CreateFreeBytesCounter(string instanceName)
         {
-            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterFreeBytes, instanceName);
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterFreeBytes, ToInstanceName(instanceName));
+        }
+
+        /// <summary>
+        /// Turns a device path into a valid instance name. Both "c:\" and "c:" give "c:".
+        /// </summary>
+        /// <param name="devicePath">root of a drive or folder of a mounted volume</param>
+        /// <returns>Name without the characters that are reserved in counter paths</returns>
+        private static string ToInstanceName(string devicePath)
+        {
+            if (string.IsNullOrEmpty(devicePath))
+            {
+                return devicePath;
+            }
+
+            // Trailing separators go first, so that "c:\" does not end up as "c:_".
+            return devicePath.TrimEnd('\\', '/')
+                .Replace('\\', '_')
+                .Replace('/', '_')
+                .Replace('#', '_')
+                .Replace('(', '[')
+                .Replace(')', ']');
         }
     }
 }
